StopInit, the action behind a progress dialog's Stop button, only ends the setup initialisation. Reading the alarm log or the firmware versions, from the active or the standby router, cannot be interrupted. The firmware jobs go through every unit with pauses in between, so the user has to sit them out.

StopInit should end these four reading jobs promptly too, including during the pauses. A stopped job returns false, keeps what it already received and is not logged as a missing answer. Clearing logs and sending setup or layout must still run to their end, even after an earlier stop.

StopInit does one thing: it sets pbRequireStopInit. Its summary ties it to the setup initialisation, and the setup menu hands it to its progress dialog as the stop delegate. The four jobs that read the alarm log and the firmware versions never look at that flag. They pass false as the fourth argument of Request, or they go through RequestStandby, which has no notion of stopping at all.

The firmware jobs are where this hurts most. ForEachFirmUnit sleeps WAIT_FIRST_INTERVAL, then asks every unit of requestUnitArray in turn and sleeps WAIT_RETRY_INTERVAL after each one. Only a unit that does not answer ends the walk early. A user who opens the version screen by mistake waits for the whole list, plus one uninterruptible sleep per unit.

I let StopInit cover these jobs instead of adding a second stop method with its own flag. Request already takes a stop argument that is tied to this flag, so the active router side mostly needs true where it passes false today. A second flag would mean teaching Request about two of them, and a screen would have to know which stop belongs to which job. The name stays slightly narrow, so the summary has to say what it now covers.

The flag outlives the job it stopped, because StopInit only ever sets it. Each of the four jobs therefore sets it back to false as its first statement, before the standalone check and before RunJob. Doing it inside the job body would be worse: a stop pressed while the link is still coming up, or while another job holds the turn, would be wiped just before anyone looks at it.

That leftover flag also matters for the jobs that must not be stoppable. Clearing the standby alarm log shares RequestStandby with the reading jobs. If that helper checked the flag unconditionally, a stop from an earlier reading job would make the next clear fail without a word to the router. So stopping is something a caller asks for, through an optional last parameter that defaults to false, and the clear job keeps its present call unchanged.

I leave clearing and sending out on purpose. Once a clear request is on its way, giving up the wait does not undo it; the job would return false while the router has probably wiped its log. For a read, abandoning the answer costs nothing but the answer. That is the line I draw, and the StopInit summary states it so that a screen does not promise a Stop it cannot keep.

On the standby side, WaitStandby loops while pbStarted holds and checks abDone and the timeout. The loop condition gains the stop, and leaving it that way falls through to the existing withdrawal, which sets OfflineCmdRequest to None. RequestStandby also looks at the flag before it hands anything over. Without that, a stop made earlier would still put a request where the standby thread could pick it up before the withdrawal.

A standby reply may still arrive after the withdrawal if the request is already out. That is not new, since a timeout leaves the same situation today. The firmware job sets StandbyFirmVerRecv to null right before each request, and the log job does the same with RetLogDataStb, so only a reply arriving after the next job has begun asking could be mistaken for the new one. Whether the standby thread filters that still has to be checked; I do not widen this change for it.

The pauses need more than a flag check between units, because Thread.Sleep takes the whole interval in one go. WaitInterval therefore sleeps in slices of WAIT_LOOP_INTERVAL when the wait may be stopped. I count down the slices rather than compare Environment.TickCount values: the tick counter is coarse, and a comparison could end the pause a little early, while the summary of ForEachFirmUnit says the console needs these intervals. The slice is at least 1, so the countdown always ends.

Take a pause of 1000 ms and suppose WAIT_LOOP_INTERVAL is 20. Today WaitInterval calls Thread.Sleep(1000), and a stop 50 ms in has no effect. With slices, that stop is seen after the third one, at about 60 ms, and the method returns. Without a stop it makes 50 slices, which add up to the same 1000 ms, perhaps a little more because of timer rounding. A call that does not ask to be stoppable still sleeps once for the full time.

Now take a request list with units 1, 2, 3 and 4, all answering, and a stop while the answer for unit 2 is outstanding. Today the job takes the answer, goes on to 3 and 4 and returns true. Afterwards the wait for unit 2 ends, the job returns false, and units 3 and 4 are never asked. The version of unit 1 stays in FirmVersionTable, just as it does today when a later unit fails to answer.

The check in ForEachFirmUnit sits at the head of the loop, before SetSendParams. A stop during a pause therefore ends the walk before the next unit is prepared. A stop during the pause after the last unit only shortens that pause, and the job returns true. I think that is right: every version has arrived, and reporting a complete result as aborted would mislead the user.

The log messages need care as well. The active firmware job logs an error that a unit gave no version whenever Request returns null, and a stop now also gives null. That would read like a faulty unit, so the error is skipped when a stop is pending. RequestStandby likewise writes that the request was stopped instead of the caller's warning about a silent router. One weakness remains: two reading jobs started at the same moment share the flag, and the later one cancels a stop meant for the earlier. A progress dialog probably keeps them apart.

A test should stop each of the four jobs while its answer is held back, and expect false well before the receive timeout. A firmware test should stop between two units and check that no further unit is asked and that the first version is still there. I also want one that calls StopInit first and then clears the standby log, which must still succeed, and one that runs a reading job after a stopped one and gets true.

@@ -131,7 +131,13 @@
         }
 
         /// <summary>
-        /// セットアップアプリ初期化中止 (the progress dialog's Stop button)
+        /// セットアップアプリ初期化・読み出し中止 (the progress dialog's Stop button)
+        /// Stops the running job that only asks a router for data: InitAsSetupApp,
+        /// GetAlarmLogPrimary, GetAlarmLogSecondary, GetFirmVersionActiveRouter and
+        /// GetFirmVersionStnbyRouter. The stopped job returns false; what it had received before
+        /// stays. Each of these jobs withdraws an earlier stop when it starts.
+        /// The jobs that change something in a router (sending the setup tables or the layout,
+        /// clearing an alarm log) are not stopped: the router may already have taken the request.
         /// </summary>
         public void StopInit()
         {
@@ -349,17 +355,19 @@
         #region アラームログ
         /// <summary>
         /// アラームログ取得 (現用系)
-        /// LogGetCmd to the active router; the reply's records become RetLogDataAct.
+        /// LogGetCmd to the active router; the reply's records become RetLogDataAct. StopInit
+        /// stops the wait; RetLogDataAct then stays as it was.
         /// </summary>
         public bool GetAlarmLogPrimary()
         {
+            this.pbRequireStopInit = false;
             if (this.IsStandAlone("GetAlarmLogPrimary"))
             {
                 return true;
             }
             return this.RunJob("GetAlarmLogPrimary", delegate
             {
-                LogGetCmd oRes = this.Request(new LogGetCmd(), (ushort)enCmdHeaderKind.LogGetResponse, DecodeLogGet, false) as LogGetCmd;
+                LogGetCmd oRes = this.Request(new LogGetCmd(), (ushort)enCmdHeaderKind.LogGetResponse, DecodeLogGet, true) as LogGetCmd;
                 if (oRes == null)
                 {
                     return false;
@@ -373,9 +381,11 @@
         /// <summary>
         /// アラームログ取得 (待機系)
         /// The standby thread sends LogGetCmd on the standby link; its reply sets RetLogDataStb.
+        /// StopInit stops the wait.
         /// </summary>
         public bool GetAlarmLogSecondary()
         {
+            this.pbRequireStopInit = false;
             if (this.IsStandAlone("GetAlarmLogSecondary"))
             {
                 return true;
@@ -384,7 +394,7 @@
             {
                 this.RetLogDataStb = null;
                 return this.RequestStandby(enOfflineCmdRequest.LogGet, delegate { return this.RetLogDataStb != null; },
-                    Config.TIMEOUT_RECIVE_WAIT, "No alarm log from the standby router. @ ComFacade.GetAlarmLogSecondary");
+                    Config.TIMEOUT_RECIVE_WAIT, "No alarm log from the standby router. @ ComFacade.GetAlarmLogSecondary", true);
             });
         }
 
@@ -444,10 +454,12 @@
         /// <summary>
         /// ファームバージョン取得 (現用系)
         /// One FirmVersionReq per unit id of FirmVersionTable's request list to the active router;
-        /// each reply is stored in FirmVersionTable under router 0.
+        /// each reply is stored in FirmVersionTable under router 0. StopInit stops it between the
+        /// units and while it waits.
         /// </summary>
         public bool GetFirmVersionActiveRouter()
         {
+            this.pbRequireStopInit = false;
             if (this.IsStandAlone("GetFirmVersionActiveRouter"))
             {
                 FirmVersionTable.InitFirmVersionData(0);
@@ -459,9 +471,13 @@
                 {
                     FirmVersionReq oReq = new FirmVersionReq();
                     oReq.SetRequestUnitID(usUnitID);
-                    if (this.Request(oReq, (ushort)enCmdHeaderKind.FirmVersionResponse, DecodeFirmVersion, false) == null)
+                    if (this.Request(oReq, (ushort)enCmdHeaderKind.FirmVersionResponse, DecodeFirmVersion, true) == null)
                     {
-                        this.poLogger.Error("No firmware version for unit " + usUnitID + " @ ComFacade.GetFirmVersionActiveRouter");
+                        // A stop is no fault of the unit.
+                        if (!this.pbRequireStopInit)
+                        {
+                            this.poLogger.Error("No firmware version for unit " + usUnitID + " @ ComFacade.GetFirmVersionActiveRouter");
+                        }
                         return false;
                     }
                     return true;
@@ -472,10 +488,12 @@
         /// <summary>
         /// ファームバージョン取得 (待機系)
         /// The same on the standby link through the standby thread; each reply is stored in
-        /// FirmVersionTable under router 1 and sets StandbyFirmVerRecv.
+        /// FirmVersionTable under router 1 and sets StandbyFirmVerRecv. StopInit stops it between
+        /// the units and while it waits.
         /// </summary>
         public bool GetFirmVersionStnbyRouter()
         {
+            this.pbRequireStopInit = false;
             if (this.IsStandAlone("GetFirmVersionStnbyRouter"))
             {
                 FirmVersionTable.InitFirmVersionData(1);
@@ -487,7 +505,7 @@
                 {
                     this.StandbyFirmVerRecv = null;
                     return this.RequestStandby(enOfflineCmdRequest.FirmVersionGet, delegate { return this.StandbyFirmVerRecv != null; },
-                        this.piFirmVerWaitTimer, "No firmware version for unit " + usUnitID + " from the standby router. @ ComFacade.GetFirmVersionStnbyRouter");
+                        this.piFirmVerWaitTimer, "No firmware version for unit " + usUnitID + " from the standby router. @ ComFacade.GetFirmVersionStnbyRouter", true);
                 });
             });
         }
@@ -539,37 +557,49 @@
 
         /// <summary>
         /// Hands a request to the standby thread and waits until it has delivered (abDone), at
-        /// most aiTimeout ms; false (with the warning) when nothing came.
-        /// </summary>
-        private bool RequestStandby(enOfflineCmdRequest aenRequest, Func<bool> abDone, int aiTimeout, string asWarning)
-        {
-            this.OfflineCmdRequest = aenRequest;
-            if (!this.WaitStandby(abDone, aiTimeout))
-            {
-                this.poLogger.Warn(asWarning);
-                return false;
-            }
-            return true;
+        /// most aiTimeout ms; false (with the warning) when nothing came, or (abStoppable) when
+        /// StopInit was called. A request already stopped is not handed over.
+        /// </summary>
+        private bool RequestStandby(enOfflineCmdRequest aenRequest, Func<bool> abDone, int aiTimeout, string asWarning, bool abStoppable = false)
+        {
+            bool bStopped = abStoppable && this.pbRequireStopInit;
+            if (!bStopped)
+            {
+                this.OfflineCmdRequest = aenRequest;
+                if (this.WaitStandby(abDone, aiTimeout, abStoppable))
+                {
+                    return true;
+                }
+                bStopped = abStoppable && this.pbRequireStopInit;
+            }
+            this.poLogger.Warn(bStopped ? "Standby request " + aenRequest + " stopped. @ ComFacade.RequestStandby" : asWarning);
+            return false;
         }
 
         /// <summary>
         /// Asks one router (0 = active, 1 = standby) for the firmware versions of each unit of
         /// FirmVersionTable's request list, one after the other at the intervals the console
-        /// needs; the replies are stored in FirmVersionTable under that router.
+        /// needs; the replies are stored in FirmVersionTable under that router. False when a unit
+        /// did not answer or when StopInit was called before the last unit was asked.
         /// </summary>
         private bool ForEachFirmUnit(int aiRouter, Func<ushort, bool> aoRequestUnit)
         {
             FirmVersionTable.InitRequestUnitArray();
             FirmVersionTable.InitFirmVersionData(aiRouter);
-            this.WaitInterval(WAIT_FIRST_INTERVAL);
+            this.WaitInterval(WAIT_FIRST_INTERVAL, true);
             foreach (ushort usUnitID in FirmVersionTable.requestUnitArray)
             {
+                if (this.pbRequireStopInit)
+                {
+                    this.poLogger.Warn("Firmware versions of router " + aiRouter + " stopped before unit " + usUnitID + " @ ComFacade.ForEachFirmUnit");
+                    return false;
+                }
                 FirmVersionTable.SetSendParams(aiRouter, usUnitID);
                 if (!aoRequestUnit(usUnitID))
                 {
                     return false;
                 }
-                this.WaitInterval(WAIT_RETRY_INTERVAL);
+                this.WaitInterval(WAIT_RETRY_INTERVAL, true);
             }
             return true;
         }
@@ -716,12 +746,12 @@
 
         /// <summary>
         /// Waits until the standby thread has delivered (abDone), at most aiTimeout ms; the request
-        /// is withdrawn when nothing came.
-        /// </summary>
-        private bool WaitStandby(Func<bool> abDone, int aiTimeout)
+        /// is withdrawn when nothing came or (abStoppable) when StopInit was called.
+        /// </summary>
+        private bool WaitStandby(Func<bool> abDone, int aiTimeout, bool abStoppable = false)
         {
             int iStart = Environment.TickCount;
-            while (this.pbStarted)
+            while (this.pbStarted && !(abStoppable && this.pbRequireStopInit))
             {
                 if (abDone())
                 {
@@ -737,11 +767,19 @@
             return false;
         }
 
-        private void WaitInterval(int aiInterval)
-        {
-            if (aiInterval > 0)
-            {
-                Thread.Sleep(aiInterval);
+        /// <summary>
+        /// Pauses for aiInterval ms. With abStoppable the pause is slept in slices and ends early
+        /// when StopInit was called; the slices are counted, so that the pause is never cut short
+        /// by the resolution of the tick counter.
+        /// </summary>
+        private void WaitInterval(int aiInterval, bool abStoppable = false)
+        {
+            int iRest = aiInterval;
+            while (iRest > 0 && !(abStoppable && this.pbRequireStopInit))
+            {
+                int iSlice = abStoppable ? Math.Min(iRest, Math.Max(1, WAIT_LOOP_INTERVAL)) : iRest;
+                Thread.Sleep(iSlice);
+                iRest -= iSlice;
             }
         }
 
